When a player lets go of the voice key, their voice is cut off at that instant. Anything Steam is still holding, and the last bit of speech it captures around the release, is never collected, so people who let go a little early lose the end of their sentence. Please let the end of a recording reach the other players, for at most a second by default. That limit should be adjustable in the inspector, with zero keeping today's hard cut. The chat icon should stay up while voice is still going out, and self-mute must still silence the player straight away.

The loss happens at the moment of release. In Update, the branch for `recording == true` calls `StopRecordVoice`, which sets `recording` to false, hides the chat icon and calls `SteamUser.StopVoiceRecording()`. It does not ask Steam for whatever is still waiting, and with `recording` now false that branch does not run again on the next frame. The recording is over from the game's point of view, whatever Steam still holds.

Steam does not see it that way. Its documentation for `StopVoiceRecording` says that people often release push-to-talk keys early, so the system keeps capturing for a little while after the call, and the game is expected to go on reading until it gets `k_EVoiceResultNotRecording`. The platform therefore already provides the tail we want. The missing piece is a state in which we have told Steam to stop but have not finished collecting.

I add that state as a private flag, `sendingTail`, with a `tailStart` time beside it. `StopRecordVoice` still clears `recording` and still tells Steam to stop right away, and then raises the flag. Update gets a third branch that runs while the flag is up and calls a small method, `SendVoiceTail`, once per frame. That method uses the existing `RecordVoice`, so the tail goes through the same reading path as held-key speech and needs no second copy of it.

The obvious alternative is to delay the call to `StopVoiceRecording` by a fixed time after release. I prefer not to. It holds the microphone open for the full delay every time, even when nobody is speaking, and Steam would then add its own tail on top, so the drain would still be needed. Another option is a single extra read inside `StopRecordVoice`. That picks up what is already waiting in that frame but misses what Steam captures afterwards, which is the part an early release loses.

Leaving `recording` true during the tail is also tempting, since the icon logic already looks at it. But it is a public field, and after release it reads false today. Other code probably does not depend on it much, yet there is no reason to change its meaning. A separate flag keeps it truthful: it still says whether the player is actively recording.

The end of the tail needs care, because `RecordVoice` treats `k_EVoiceResultNotRecording` as a fault and logs a warning about accessing recording without actually recording. During a held key that is right. During the tail it is the expected last answer, and a warning after every sentence would be noise. So that case now checks `sendingTail`: if it is up, it calls `EndVoiceTail`, and otherwise it logs the same warning text as before.

I do not want to rely on that answer alone. If Steam kept reporting no data, or an error, the flag would stay up and the icon with it. Hence the limit, `voiceTailTimeMillis`, a public inspector field in the same style as its neighbours, with a default of 1000. It is a ceiling and not a fixed duration, because the tail normally ends as soon as Steam says it is done. The comparison uses ticks against `TimeSpan.TicksPerMillisecond`, as the icon check already does.

The order inside `SendVoiceTail` matters. It reads first and checks the clock afterwards. If a long hitch put the next frame 1200 ms after release, checking the clock first would end the tail without a single read and bring back the very cut I am removing. Reading first guarantees at least one collection, as long as sending is still allowed.

Self-mute is the case where the tail must not win. `CanSendTail` requires `muteSelf` to be false, the object to be `NetworkManagerBehavior.myLocalPlayer`, and the limit to be above zero. It is asked when the recording stops and again on every tail frame before anything is read. If the recording stops because the player muted themselves, no tail begins. If they mute halfway through one, the next frame ends it without sending more. The mute button toggles `muted`, which is a different field, so it has no effect on this.

Opening the text chat is different. What the player said just before is ordinary speech, so I let the tail finish in that case as it does on a key release. That is a visible change from the immediate cut, but it follows from the aim of getting the end of a recording across, and the same limit bounds it.

Pressing the key again during a tail also has to work. `StartRecordVoice` sets `recording` to true and now clears `sendingTail`, so the new recording takes over cleanly. Were the flag left up, a real not-recording fault during the new recording would be mistaken for the end of a tail, and its warning would be lost.

The icon needs two adjustments. Hiding it moves from `StopRecordVoice` into `EndVoiceTail`, which runs at once when there is no tail. The quiet-time check in the playback code must also leave it alone while `sendingTail` is up. Without that, the check would see `recording` false and, with no clip started in the last `chatIconTimeMillis`, hide the icon in the very frame of release while voice is still being sent.

Take a release at 0 ms, with frames about 16 ms apart and Steam answering `k_EVoiceResultNotRecording` at about 200 ms. Under the present lines the icon goes dark at 0 ms and none of those 200 ms of voice is read. Under the new ones `recording` is false at 0 ms, `sendingTail` is true, each following frame reads, and at about 200 ms the flag drops and the icon goes off, with no warning. If Steam never gives that answer, the first frame at or past 1000 ms, which is 10,000,000 ticks, ends it. With the limit set to 0, `CanSendTail` is false at release, so Steam is stopped and the icon hidden in that same call, as today.

A test would need the Steam calls and the clock put behind something replaceable, so at first this is probably checked by hand with two clients. The points to pin down are that speech overlapping the release reaches the listener, that muting during the tail stops sending by the next frame, that a second press during the tail continues normally, that zero gives the hard cut, and that the not-recording warning still appears when it arrives while the key is held.

@@ -1,6 +1,7 @@
 /*
  * Push-to-talk voice chat over Steam and the game's networking. While the local player holds the
- * voice key, compressed voice is read from Steam and sent to the server by command. The server
+ * voice key, and for a short tail after the recording stops, compressed voice is read from Steam
+ * and sent to the server by command. The server
  * relays it to every client by RPC. Clients other than the speaker decompress it, turn the 16-bit
  * samples into a mono AudioClip, and queue it. Update plays queued clips one after another, and
  * only once the current burst has been buffering long enough. The chat icon is shown while
@@ -22,6 +23,8 @@
     public int bufferTimeMillis = 500;
     [Header("How long between voice clips until we say it's a new recording")]
     public int newChatTimeMillis = 2000;
+    [Header("Longest time we keep sending the end of a recording after it stops (0 cuts it off at once)")]
+    public int voiceTailTimeMillis = 1000;
 
     [Header("For Debugging")]
     public bool recording;
@@ -40,6 +43,11 @@
     DateTime lastRecordingStart;
     DateTime lastSoundPlayed;
 
+    // True from the moment Steam is told to stop recording until the last captured voice has been
+    // collected. The recording flag is already false during that time.
+    bool sendingTail;
+    DateTime tailStart;
+
     /// <summary>
     /// Caches the channel-4 networking component and picks the voice output source before any voice
     /// can arrive.
@@ -95,6 +103,11 @@
         {
             StopRecordVoice();
         }
+        else if (sendingTail == true)
+        {
+            // The recording has stopped, but Steam may still hold the end of the sentence.
+            SendVoiceTail();
+        }
 
         PlaySoundsIfNecessary();
     }
@@ -114,10 +127,11 @@
             }
             lastSoundPlayed = DateTime.Now;
         }
-        else if (chatIcon != null && recording == false)
+        else if (chatIcon != null && recording == false && sendingTail == false)
         {
             // Hides the icon once more than chatIconTimeMillis has passed since a clip was last
-            // started, but never while this player is recording.
+            // started, but never while this player is recording or still sending the tail of a
+            // recording.
             if ((DateTime.Now - lastSoundPlayed).Ticks > chatIconTimeMillis * TimeSpan.TicksPerMillisecond)
             {
                 chatIcon.SetActive(false);
@@ -215,6 +229,8 @@
     {
         lastRecordingReceived = DateTime.Now;
         recording = true;
+        // A new recording takes over from a tail that is still being sent.
+        sendingTail = false;
         if (chatIcon != null)
         {
             chatIcon.SetActive(true);
@@ -255,7 +271,16 @@
                 Debug.LogWarning("WARNING: Trying to record voice without being initialized");
                 break;
             case EVoiceResult.k_EVoiceResultNotRecording:
-                Debug.LogWarning("WARNING: Trying to access recording without actually recording");
+                // During the tail this is the expected last answer: Steam has stopped capturing
+                // and has nothing left to hand over.
+                if (sendingTail == true)
+                {
+                    EndVoiceTail();
+                }
+                else
+                {
+                    Debug.LogWarning("WARNING: Trying to access recording without actually recording");
+                }
                 break;
             case EVoiceResult.k_EVoiceResultReceiverDidNotAnswer:
                 Debug.LogWarning("WARNING: Got no reply from the voice result receiver");
@@ -272,14 +297,59 @@
         }
     }
 
+    /// <summary>
+    /// Tells Steam to stop recording. Steam keeps capturing for a little while after that, so the
+    /// rest is collected by SendVoiceTail over the next frames, unless no tail may be sent.
+    /// </summary>
     private void StopRecordVoice()
     {
         recording = false;
+        SteamUser.StopVoiceRecording();
+        if (CanSendTail())
+        {
+            sendingTail = true;
+            tailStart = DateTime.Now;
+        }
+        else
+        {
+            EndVoiceTail();
+        }
+    }
+
+    /// <summary>
+    /// A tail is only sent for the local player's object, never while self-muted, and not at all
+    /// when voiceTailTimeMillis is 0.
+    /// </summary>
+    private bool CanSendTail()
+    {
+        return voiceTailTimeMillis > 0 && muteSelf == false && gameObject == NetworkManagerBehavior.myLocalPlayer;
+    }
+
+    private void SendVoiceTail()
+    {
+        // Muting yourself during the tail drops the rest of it.
+        if (CanSendTail() == false)
+        {
+            EndVoiceTail();
+            return;
+        }
+
+        // Reads before looking at the clock, so even a very long frame gets one read. RecordVoice
+        // ends the tail itself when Steam reports that it is no longer recording.
+        RecordVoice();
+        if ((DateTime.Now - tailStart).Ticks >= voiceTailTimeMillis * TimeSpan.TicksPerMillisecond)
+        {
+            EndVoiceTail();
+        }
+    }
+
+    private void EndVoiceTail()
+    {
+        sendingTail = false;
         if (chatIcon != null)
         {
             chatIcon.SetActive(false);
         }
-        SteamUser.StopVoiceRecording();
 
     }
 
